When a union log row comes out wrong, nothing says why. An entry whose type has no event text, a creation time that cannot be right, a text lookup that fails or comes back empty, and a row with an unassigned label all leave no trace of the entry or object involved.

Please make each of these cases show up in the Unity log with enough detail to find the entry or the object. Refilling rows must not repeat the same entry warning, and parameter values must stay out of the log. What the rows display, and any exceptions thrown today, must not change.

`SetData` takes one `CUnionLogInfo` and trusts everything in it. It adds `CreateTime` to 1970-01-01, maps `Type` to a text id, and passes that id with the `Infoparams` array to `CTools.GetTextByStrID`. None of these steps says anything when its input is bad, so a wrong row on screen is the only symptom. The data probably comes from the server, which means the client can meet event types and values that it was not built for.

The clearest gap is the switch. `id` starts at 0, and both the `None` case and the `default` branch simply break, so 0 goes on to `GetTextByStrID`. Whatever that returns for 0 ends up in `m_uiEvent`. If a new event type is added to the log and nobody adds a case for it here, the row is probably blank or meaningless, and the number that would explain it is lost. I want the two branches to report different messages, because `None` points to an entry that was never filled in, while the other branch points to a missing mapping.

The time has a similar problem. A `CreateTime` of 0 is formatted as the epoch shifted to local time, which looks like a real date from 1970. A value in milliseconds is worse: `DateTime` ends with the year 9999, so `AddSeconds` throws an `ArgumentOutOfRangeException` that does not mention the entry. For that reason the check has to run before `AddSeconds`, on the raw number. A check on the converted date would never be reached in the worst case.

I treat a time as implausible when it is zero or negative, or when it is more than 86400 seconds ahead of the device's UTC clock. The one-day margin is there because phone clocks drift and a fresh entry can easily be a few minutes ahead. A device whose clock is several days slow will still produce warnings for recent entries. I accept that, since the warning prints `CreateTime` and the cause is then easy to work out.

For the text itself there are two failures to cover. `GetTextByStrID` may throw, for example if the arguments do not fit the placeholders, although whether it throws or handles that internally still has to be checked. It may also return an empty string for a mapped id that is absent from the text table. I wrap only the lookup in a try block, report the entry with its text id, and use a bare `throw` so that the same exception continues with its stack trace. The empty-text check skips `id` 0, because the switch has already reported that entry and a second line would add nothing.

The labels are serialized fields, so a prefab can lose them. Today that ends in an exception when `text` is set, and in a player build such an exception usually does not name the field. I log an error with the field name and the GameObject name just before the failure. I do not skip the assignment, because a quietly half-filled row would hide the broken prefab and would also change behaviour. `Init` looks like an obvious place for this check, but I am not sure that it runs for list rows, whereas `SetData` certainly uses both labels.

Repetition is the main risk. The review window gets this component from a row object and calls `SetData` with the entry at a given index, so scrolling or reopening the list probably sends the same entry through again and again. I therefore keep a static set of the messages already logged and write each one only once. It has to be static because the rows are separate component instances, and a set per instance would let every recycled row repeat the warning. The set grows only with distinct bad entries, which should be few in one session.

The message itself serves as the key for that set. It holds the problem, the `Type`, the `CreateTime` and the number of parameters, so two different bad entries normally get a line each. Using only `Type` as the key would be quieter, but it would hide how many entries are affected and would not fit the time problems. The label errors do not go through the set, since each of them comes with an exception anyway and concerns an object instead of an entry.

I log the count of `Infoparams` and not the values. The parameters fill event texts, so they probably contain member names, and one of the event types is about setting a union password. The count is enough to compare with the placeholders in a text. The helper also has to tolerate a null `Infoparams`: otherwise a time warning could itself throw before the time label is set, which would change how far `SetData` gets today.

Take an entry with `CreateTime` 0 and a `Type` of 99, supposing that 99 is a value the switch does not handle. At present the time label shows 1970/01/01 00:00 shifted to the local zone, `id` stays 0, and the log is empty. With the new lines both labels get exactly the same strings, and two warnings appear, one for the time and one for the unmapped type. Filling another row with the same entry adds no further line.

Now take `CreateTime` 1700000000000, provided the field's type can hold it. Today `AddSeconds` throws and nothing identifies the entry. Afterwards a warning with that number comes first, and the same exception follows. By contrast, an entry with `CreateTime` 86400 and a mapped type whose text exists logs nothing at all, because an old time is not an implausible one.

A test should pin down that a normal entry stays silent, that the entry above with type 99 gives exactly two warnings however often it is set, and that the label strings match what they were before. It should also check that a failing lookup still lets its exception through, and that an unassigned label gives an error naming the right field before the exception. Because the set is static, each test needs an entry with its own values, or an earlier test can swallow the warning that it expects. I write `UnityEngine.Debug` in full so that a class called `Debug` in one of the imported game namespaces cannot get in the way.

@@ -2,12 +2,15 @@
  * Shows one union log entry as a time label and an event label. SetData turns the entry's
  * CreateTime, counted in seconds from 1970-01-01, into a local "yyyy/MM/dd HH:mm" string. It then
  * maps the entry's Type to a text id and fills the event text with the entry's Infoparams as
- * arguments. Init and Release only call the base class.
+ * arguments. Entries that cannot be shown properly (implausible time, type without a text, failed
+ * or empty text) are logged as warnings, and unassigned labels as errors. Init and Release only
+ * call the base class.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
 using LiteExtra;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENLABEX.Ui
@@ -31,8 +34,20 @@
         public UILabel m_uiEvent;
 
         /// <summary>
-        /// Fills both labels from one log entry. m_uiTime and m_uiEvent must be assigned, because
-        /// neither is null-checked before use.
+        /// How far CreateTime may lie ahead of the device clock, in seconds, before it is reported.
+        /// </summary>
+        private const double MaxSecondsAhead = 86400;
+
+        /// <summary>
+        /// Entry warnings already logged. Static, so that all rows share it and refilling a row
+        /// does not repeat a warning.
+        /// </summary>
+        private static readonly HashSet<string> s_reportedEntries = new HashSet<string>();
+
+        /// <summary>
+        /// Fills both labels from one log entry. m_uiTime and m_uiEvent must be assigned: a missing
+        /// one is logged as an error, and setting its text then still throws. Problems in the entry
+        /// are logged as warnings and do not change what is shown.
         /// </summary>
         public void SetData(CUnionLogInfo m_aUnionLogInfo)
         {
@@ -40,6 +55,14 @@
             // So CreateTime 86400 becomes 1970/01/02 00:00 UTC, which is then shifted to the
             // device's time zone.
             System.DateTime dateStart = new DateTime(1970, 1, 1);
+            // Checked before AddSeconds, which throws when the value is far too large, for example
+            // when it is in milliseconds.
+            double nowSeconds = (DateTime.UtcNow - dateStart).TotalSeconds;
+            if (m_aUnionLogInfo.CreateTime <= 0 || m_aUnionLogInfo.CreateTime > nowSeconds + MaxSecondsAhead)
+            {
+                ReportEntry(m_aUnionLogInfo, "implausible CreateTime");
+            }
+            ReportMissingLabel(m_uiTime, "m_uiTime");
             dateStart = dateStart.AddSeconds(m_aUnionLogInfo.CreateTime);
             dateStart = dateStart.ToLocalTime();
             m_uiTime.text = dateStart.ToString("yyyy/MM/dd HH:mm");
@@ -49,6 +72,7 @@
             switch ((E_UnionEventMsg)m_aUnionLogInfo.Type)
             {
                 case E_UnionEventMsg.None:
+                    ReportEntry(m_aUnionLogInfo, "event type is None");
                     break;
                 // CreateLoc has its own text id, separate from ClearUnionPwd.
                 case E_UnionEventMsg.CreateLoc:
@@ -100,11 +124,30 @@
                     id = 90172565;
                     break;
                 default:
+                    ReportEntry(m_aUnionLogInfo, "no text id for this event type");
                     break;
             }
             // Infoparams is turned into an array so its items fill the text's placeholders in
             // order.
-            m_uiEvent.text = CTools.GetTextByStrID(id, m_aUnionLogInfo.Infoparams.ToArray());
+            var infoParams = m_aUnionLogInfo.Infoparams.ToArray();
+            string eventText;
+            try
+            {
+                eventText = CTools.GetTextByStrID(id, infoParams);
+            }
+            catch (Exception)
+            {
+                // Only adds which entry failed; the exception itself goes on to the caller.
+                ReportEntry(m_aUnionLogInfo, "getting text id " + id + " failed");
+                throw;
+            }
+            // An id of 0 has already been reported in the switch.
+            if (id != 0 && string.IsNullOrEmpty(eventText))
+            {
+                ReportEntry(m_aUnionLogInfo, "text id " + id + " gave an empty text");
+            }
+            ReportMissingLabel(m_uiEvent, "m_uiEvent");
+            m_uiEvent.text = eventText;
         }
 
         public override void Init()
@@ -116,5 +159,37 @@
         {
             base.Release();
         }
+
+        /// <summary>
+        /// Logs a warning about one log entry, once per distinct message. Only the number of
+        /// Infoparams is logged, because the values can hold player data.
+        /// </summary>
+        private void ReportEntry(CUnionLogInfo m_aUnionLogInfo, string problem)
+        {
+            int paramCount = 0;
+            if (m_aUnionLogInfo.Infoparams != null)
+            {
+                paramCount = m_aUnionLogInfo.Infoparams.ToArray().Length;
+            }
+            string message = "Union log entry: " + problem
+                + " (Type " + m_aUnionLogInfo.Type
+                + ", CreateTime " + m_aUnionLogInfo.CreateTime
+                + ", Infoparams count " + paramCount + ")";
+            if (s_reportedEntries.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message, this);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error when a label is not assigned, naming the field and the GameObject.
+        /// </summary>
+        private void ReportMissingLabel(UILabel label, string fieldName)
+        {
+            if (label == null)
+            {
+                UnityEngine.Debug.LogError("Union log row: " + fieldName + " is not assigned on " + gameObject.name, this);
+            }
+        }
     }
 }
